The lookup that lists the patients of one customer group works out the name of its only query parameter through a runtime property search, although that name is already fixed in the class. If the entity's group column ever gets a different name, the code still builds and every lookup then fails at run time, looking like an ordinary failed query. The parameter name should be settled at build time, so that such a mismatch stops the build, and the method should be easier to read. Callers must get exactly the same parameter, results and failure behaviour as today.

The awkward part is a round trip. IdentifyColumnField holds the text "hasta_cari_grup_id". The method creates a ralsarel_tbl_cari_hasta, asks its runtime type for a property with that text as its name, and then reads propertyInfo.Name to build the parameter name. A successful GetProperty call with that string can only return a property of that same name, so reflection gives back the text it was handed. No property value is ever read from the entity.

What reflection does contribute is a hidden check that the property exists, and it makes that check at a bad moment. If the property were renamed to, say, hasta_grup_id while the string stayed put, GetProperty would return null and propertyInfo.Name would throw a NullReferenceException on every call. That happens inside the try, where the existing comment says an exception is reported as failure. A plain naming mistake would therefore look the same to the caller as a database problem.

I want to keep the link to the entity but have the compiler check it. A private constant made of "_" and nameof(ralsarel_tbl_cari_hasta.hasta_cari_grup_id) does that: nameof yields a compile-time string, so the whole concatenation is a valid constant, and a missing member becomes a build error. This needs a compiler that knows C# 6, which the project probably has, though that is worth confirming. The member itself must already be a public property for today's lookup to succeed, so referring to it asks nothing new of the entity.

The obvious alternative is to write "_hasta_cari_grup_id" as a plain literal. It is shorter, but it drops the connection to the entity that the present comment insists on. Keeping the reflection and adding a clearer error for a null propertyInfo would also help, yet it would still only report the mistake at run time and would add more code around a step that serves no purpose.

There is one trade-off to record. A rename done with refactoring tools will update the nameof expression too, and the parameter name will follow it. The database function expects the current name, so such a rename would have to reach the function as well. The old string would have failed in that situation too, only through the null property. I put this in the comment beside the constant, because that is where someone renaming the column will end up.

With a request whose id is 3, the present lines find the property, take its name, and add "_hasta_cari_grup_id" with the text "3" and false. The new lines add the same name from the constant, the same "3" from request.id.ToString(), and the same false. With a message of another type, request is null in both forms, and request.id.ToString() throws inside the try before any parameter is added. I keep that conversion inside the try on purpose, since moving it up beside the cast would let the exception escape to the caller.

Once reflection is gone, two locals lose their reason to sit at the top. identifyParameter starts as string.Empty and is overwritten before anything uses it, so a local declared where the id is converted says the same with less. identifyObject is then only the fallback result, so I create the empty entity right where it is assigned to SelectedByIdItem and move its explanation there. The part of that comment about resolving the parameter name would become false, so it goes, and the using for System.Reflection goes with PropertyInfo.

The order of that fallback matters. SelectedByIdItem receives the empty entity before the select.HasValue check, and I leave it so instead of turning it into an else branch. If something inside the if threw, the response would already carry the empty entity, and an else would leave it unset. The mixed result, either one empty entity or an array, is an uncomfortable contract, but callers may depend on it, so the comment keeps warning about the runtime type.

Nothing changes for callers. The patient group test passes an ObjectSelectByIdRequest with its id set and casts the result to ObjectSelectByIdResponse, and both remain valid. A useful test would pin that a group id of 3 reaches fun_hasta_cari_grup_selectbygrupid as "_hasta_cari_grup_id" with "3", because the compiler cannot see what the database expects. It should also pin that a group without rows still gives a single empty ralsarel_tbl_cari_hasta, and that a request of the wrong type comes back as a failed response, not as an exception.

@@ -3,7 +3,6 @@
  * fun_hasta_cari_grup_selectbygrupid as "_hasta_cari_grup_id", and the returned rows are mapped to
  * a ralsarel_tbl_cari_hasta array.
  */
-using System.Reflection;
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
 using RALSAREL.Common.Helpers;
@@ -19,9 +18,11 @@
     public class HastaCariGrupSelectByGrupIdTransaction : BaseBusinessTransaction
     {
         /// <summary>
-        /// Id ile arama yapar
+        /// Grup id bilgisinin gönderildiği parametrenin adı
         /// </summary>
-        private const string IdentifyColumnField = "hasta_cari_grup_id";
+        // Resolves to "_hasta_cari_grup_id". The name follows the entity property, so renaming that
+        // property also means renaming the parameter of the database function.
+        private const string GroupIdParameterName = "_" + nameof(ralsarel_tbl_cari_hasta.hasta_cari_grup_id);
 
         #region BaseBusinessTransaction Members
         /// <summary>
@@ -33,29 +34,23 @@
         {
             ObjectSelectByIdRequest request = RequestMessage as ObjectSelectByIdRequest;
             ObjectSelectByIdResponse response = new ObjectSelectByIdResponse();
-            // Besides resolving the parameter name, this empty object is the fallback result.
-            // SelectedByIdItem therefore holds either a single empty entity or an array, depending
-            // on whether rows came back, so callers must check its runtime type.
-            ralsarel_tbl_cari_hasta identifyObject = new ralsarel_tbl_cari_hasta();
 
             var Executor = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
 
-            string identifyParameter = string.Empty;
-
             try
             {
-                // hasta_cari_grup_id must be a public property of ralsarel_tbl_cari_hasta; its
-                // name gives "_hasta_cari_grup_id".
-                PropertyInfo propertyInfo = identifyObject.GetType().GetProperty(IdentifyColumnField);
                 // The group id is sent as text, so group 3 becomes "3". A message of the wrong
                 // type throws here inside the try and is reported as failure.
-                identifyParameter = request.id.ToString();
+                string groupId = request.id.ToString();
 
                 ParameterBag parameterBag = new ParameterBag();
-                parameterBag.AddNewParameter("_" + propertyInfo.Name, identifyParameter, false);
+                parameterBag.AddNewParameter(GroupIdParameterName, groupId, false);
 
                 var select = Executor.ExecuteSpReader("fun_hasta_cari_grup_selectbygrupid", parameterBag);
-                response.SelectedByIdItem = identifyObject;
+                // An empty entity is the fallback result. SelectedByIdItem therefore holds either a
+                // single empty entity or an array, depending on whether rows came back, so callers
+                // must check its runtime type.
+                response.SelectedByIdItem = new ralsarel_tbl_cari_hasta();
                 if (select.HasValue)
                 {
                     // Every returned row is mapped, in the order the function returns them.
